Some of the offline Setpoints save checks can pass when the save is wrong. The two-relay board case promises that relays 3 and 4 are left untouched, but it looks at only two bytes of the block, so a save that overwrote any other setting of those relays would go unnoticed. The check that a save marks the application as changed is also satisfied if the flag was raised earlier, while the form was being opened or filled in. Both checks should fail whenever the save itself misbehaves, and a failure on the two-relay card should show which bytes changed.

The two-relay case is named for a promise about relays 3 and 4, yet it only protects a small corner of them. It puts the byte '9' at 150 and 151, saves on card "05", and then reads back "99" with Leer(150, 2). Those are two one-byte settings, one for each relay. Everything else the block holds for these relays, such as values, times and the other options, is neither marked beforehand nor compared afterwards.

The helper that drives the form has a similar gap. Abrir shows the form, runs accion, presses button_Guarda_Setpoints and then asserts that Principal.Modifs_Application is true. Nothing lowers the flag between accion and the click. Any handler that raises it while the form is shown or while a test sets its controls therefore satisfies the assertion on the save's behalf. I don't know that the form has such a handler, but one reacting to a text or radio change would be quite ordinary, and the comment by the assertion says plainly that it is the save that must mark the change.

Two examples show the difference. Suppose the save on card "05" writes '0' at offset 158, which is one of relay 3's options. Today the case reads 150 and 151, finds "99" and passes. With the wider markers, 158 starts as '9', becomes '0', and is returned as the one offset that differs, so the case fails and names it. Now suppose accion raises the flag and the save does nothing to it. Today Assert.True sees true and passes; with the flag lowered before the click it sees false and fails.

To cover a whole relay I need its offsets, and the block is regular enough to compute them. Each field is a run of four slots, one per relay: eight bytes each from 84, five each from 116, two each from 136, and seven single-byte options from 144 to 171. For relay 3 that gives 100 to 107, 126 to 130, 140 and 141, and then 146, 150, 154, 158, 162, 166 and 170. Relay 4 ends at 171. The bytes 150 and 151 fall out of the same rule, which is reassuring. I take this layout from the offsets the other cases use, and the few slots none of them touches are inferred from the stride, so those should be checked against the form's own save code.

I considered cloning the block before the save and comparing the clone with the result. That would avoid choosing a marker, but it is weaker: if the prepared block already holds the default that a faulty save would write, the overwrite leaves no trace. The existing case uses '9' for exactly this reason, and extending the marker keeps its idea. I also don't want to compare the whole block, because relay 2 is switched on in this case and its byte at 149 is supposed to end up as '1'.

For the flag, lowering it right after accion is better than asserting that it is still false at that point. A form that marks changes as the user types would be behaving reasonably, and a test of the save has no business forbidding that. What matters is only that the click raises it. Each case that uses Abrir gets the stricter check without having to do anything itself.

The markers do carry one risk. The form now opens on a block where every setting of relays 3 and 4 is '9', including options for which that is probably not a valid value. The case already asserts that relay 3's ON button is not created on this card, so the form most likely never reads those settings, but this has to be confirmed by running it. All the markers are digits, so a numeric parse would at least survive them.

For the result I collect the offsets that no longer hold '9' and assert that the collection is empty, since xUnit prints its contents on failure. The "99" comparison stays, as it costs nothing. Because the case speaks of both relays, it should also pin down that relay 4's ON button is absent, next to the existing check for relay 3.

@@ -28,6 +28,22 @@
             Encoding.ASCII.GetBytes(texto).CopyTo(conf, desde);
         }
 
+        static int[] Posiciones(int rele)
+        {
+            // Offsets of everything the block keeps for one relay, 1 to 4. Each field is a run of
+            // four slots, one per relay in order.
+            int i = rele - 1;
+            // Total or process value: eight bytes per relay from 84.
+            return Enumerable.Range(84 + 8 * i, 8)
+                // Hysteresis or delay: five bytes per relay from 116.
+                .Concat(Enumerable.Range(116 + 5 * i, 5))
+                // Pulse value: two bytes per relay from 136.
+                .Concat(Enumerable.Range(136 + 2 * i, 2))
+                // Seven options of one byte per relay, from 144 to 171.
+                .Concat(Enumerable.Range(0, 7).Select(campo => 144 + 4 * campo + i))
+                .ToArray();
+        }
+
         static void Abrir(byte[] conf, string tarjeta, Action<Setpoints> accion)
         {
             // The form reads these statics when it is built, so they are set before the new
@@ -41,6 +57,9 @@
             {
                 f.Show();
                 accion(f);
+                // Showing the form or setting its controls may already have raised the flag. It is
+                // lowered here so that only the save can satisfy the check below.
+                Principal.Modifs_Application = false;
                 Control<Button>(f, "button_Guarda_Setpoints").PerformClick();
                 // A save must mark the application as changed. The flag is cleared again so it
                 // does not carry over into the next case.
@@ -140,20 +159,25 @@
         [Fact]
         public void Two_relay_board_leaves_relays_3_and_4_untouched()
         {
-            // The '9' bytes at 150 and 151 act as markers. On the two-relay card "05" they must
-            // come through the save untouched.
+            // Every byte that belongs to relays 3 and 4 is set to '9' as a marker. On the
+            // two-relay card "05" they must all come through the save untouched.
             byte[] conf = Configuracion('3');
-            conf[150] = (byte)'9';
-            conf[151] = (byte)'9';
+            int[] ajenas = Posiciones(3).Concat(Posiciones(4)).ToArray();
+            foreach (int p in ajenas)
+                conf[p] = (byte)'9';
             Abrir(conf, "05", f =>
             {
-                // On this card relay 3's controls are not created at all, not just hidden.
+                // On this card the controls of relays 3 and 4 are not created at all, not just
+                // hidden.
                 Assert.Empty(f.Controls.Find("radioButton_R3FTON", true));
+                Assert.Empty(f.Controls.Find("radioButton_R4FTON", true));
                 Control<RadioButton>(f, "radioButton_R2FTON").Checked = true;
             });
 
             Assert.Equal((byte)'1', Principal.arrayConf[149]);
             Assert.Equal("99", Leer(150, 2));
+            // Any offset listed by a failure here is a byte of relay 3 or 4 that the save changed.
+            Assert.Empty(ajenas.Where(p => Principal.arrayConf[p] != (byte)'9'));
         }
     }
 }
